Intersecting two sets of shapes returns one flat list of overlap pieces. Nothing in it says which shape of the second set a piece came from. One shape can yield several pieces and another none, so a caller cannot work this out from the order or the count and would have to redo the geometry. Callers should be able to ask, along with the pieces, for the position in the second set of the shape behind each piece. This must also hold when the work is cancelled part way. Existing calls must keep compiling and return what they return today.

The intersection runs one network for each shape of the second set and then does `intersections.AddRange(pn.pattern)`. At that moment the code knows exactly which shape produced the pieces, because `addShape` is the loop variable. Immediately afterwards the knowledge is gone: `intersections` is a plain list of pieces, and the final loop turns each entry into a new `PolygonShape` built only from coordinates and zero rotations. The returned list carries no link back to its input.

A caller cannot rebuild that link reliably. The order of the pieces follows the order of the shapes, but the number of pieces per shape is whatever `pn.pattern` holds, and that depends on the geometry. Suppose the second set has three shapes whose networks leave two, zero and one pieces. Today the caller gets three `PolygonShape` objects, the same count as the input, and could easily assume a one-to-one match that is wrong. With the new overload the caller gets the same three pieces plus the positions 0, 0 and 2, which shows that shape 0 was split and shape 1 gave nothing.

I considered returning a richer element, such as a pair of shape and index. `SheetNester` already calls `Intersect` twice and stores the second result in the same variable as the first, so the return type has to stay `IList<PolygonShape>` for those calls. Another way is to leave the method alone and have callers pass second-set shapes one at a time. That works, but the first-set wrappers would then be rebuilt on every call, whereas here they are built once and reused as `pattern`. An extra overload with an `out` list of positions keeps the pieces in their present form and puts the bookkeeping where the information already exists.

The worker overload keeps its signature and simply forwards to the new one, ignoring the positions. The new overload takes five arguments, so it cannot compete with the three- and four-argument forms when the compiler resolves a call, including a call that passes `null` for the worker. The cost to old callers is two small lists of integers, which is negligible beside the network work.

Inside, I need the position of the current shape, so the loop over `shapesToAdd` becomes an indexed one. That list receives one wrapper per `ps1` in order, so its index is the position in the second set. After the pieces are appended, I fill `pieceSources` with the current index until it is as long as `intersections`. Comparing the two counts avoids asking anything new of `pn.pattern`, whose type I only know to be something `AddRange` accepts. If a network leaves no pieces, the loop body never runs and the index is skipped, which is the right outcome.

Cancellation needs some care. The method can return early in several places, and a caller that receives a partial list must still be able to trust the positions. So I do not hand out `pieceSources` directly: it fills during the network phase, while `result` is still empty, and the caller would see positions without pieces. Instead `set2Indices` starts as an empty list at the top, which also satisfies the `out` rule for every return, and gains one entry right after each `result.Add`. The cancellation check sits at the start of each conversion step, so the two lists have equal length at every return.

The conversion loop also becomes indexed, because it has to read `pieceSources` at the same place as `intersections`. The way coordinates are copied does not change, so the pieces and their order are the same as before. The inner loop already uses `i`, so I use `n` for the outer one.

I deliberately report only the second set. The whole first set goes into one network in Add mode before the intersection, so a piece may well cover ground from more than one first-set shape, and a single index for it would probably be misleading. The comment on the overload says what the positions refer to, so nobody reads them as positions in the first set.

A test should use a second set where one shape misses the first set entirely and a later one overlaps it, and check that the position is that of the later shape rather than 0. A second case should have one shape crossing two separate first-set shapes, expecting its position once per piece. A third should cancel the worker before the call and expect both lists empty. Finally, the older overloads should be compared with the new one for equal pieces in equal order.

@@ -4,6 +4,8 @@
  * mode and then the set2 shape in Intersection mode. The resulting pieces are collected, so the
  * output holds the overlaps of every set2 shape with every set1 shape. Cancellation returns the
  * list as built so far, which stays empty until the final conversion loop.
+ * One set2 shape can give no piece, one piece or several. The overload with set2Indices reports
+ * for each returned piece the position in set2 of the shape it came from.
  */
 using System.Collections.Generic;
 using CydeDor;
@@ -16,6 +18,16 @@
 		}
 
 		public static IList<PolygonShape> Intersect(IList<PolygonShape> set1, IList<PolygonShape> set2, double tolerance, BackgroundWorker wrkr) {
+			IList<int> set2Indices;
+			return Intersect(set1, set2, tolerance, wrkr, out set2Indices);
+		}
+
+		// Same as above, and also fills set2Indices: entry n is the position in set2 of the shape
+		// that produced piece n of the returned list. Both lists always have the same length, even
+		// when the work is cancelled. Positions in set1 are not reported, since all set1 shapes
+		// are added to one network before the intersection.
+		public static IList<PolygonShape> Intersect(IList<PolygonShape> set1, IList<PolygonShape> set2, double tolerance, BackgroundWorker wrkr, out IList<int> set2Indices) {
+			set2Indices = new List<int>();
 			List<PolygonShape> result = new List<PolygonShape>();
 			List<PolygonUnderConsideration> pattern = new List<PolygonUnderConsideration>();
 			foreach(PolygonShape ps in set1) {
@@ -32,7 +44,11 @@
 				shapesToAdd.Add(new PolygonUnderConsideration(ps1));
 			}
 			List<PolygonUnderConsideration> intersections = new List<PolygonUnderConsideration>();
-			foreach(PolygonUnderConsideration addShape in shapesToAdd) {
+			// Runs parallel to intersections: entry n is the position in set2 of the shape that
+			// produced piece n.
+			List<int> pieceSources = new List<int>();
+			for(int s = 0; s < shapesToAdd.Count; ++s) {
+				PolygonUnderConsideration addShape = shapesToAdd[s];
 				if(wrkr != null && wrkr.CancellationPending) {
 					return result;
 				}
@@ -52,10 +68,16 @@
 					return result;
 				}
 				intersections.AddRange(pn.pattern);
+				// The number of new pieces varies per shape, so the position is repeated until
+				// both lists have the same length again.
+				while(pieceSources.Count < intersections.Count) {
+					pieceSources.Add(s);
+				}
 			}
 			// Converts each piece's node locations back into a PolygonShape with every rotation
 			// value set to 0.
-			foreach(PolygonUnderConsideration shape in intersections) {
+			for(int n = 0; n < intersections.Count; ++n) {
+				PolygonUnderConsideration shape = intersections[n];
 				if(wrkr != null && wrkr.CancellationPending) {
 					return result;
 				}
@@ -69,6 +91,8 @@
 					rotList[i] = 0;
 				}
 				result.Add(new PolygonShape(xList, yList, rotList, c));
+				// Added together with its piece, so a cancelled run still returns matching lists.
+				set2Indices.Add(pieceSources[n]);
 			}
 			return result;
 		}
